Code that answers a tile image request gets a level, an X and a Y position, and has to assemble the image URI by hand. Tile servers that address tiles by quadkey, or that count rows from the opposite edge, force every handler to repeat the same bit arithmetic. Let a handler fill in the tile image URI from a template with the placeholders {level}, {x}, {y}, {invertedY} and {quadkey}, and let it get the quadkey by itself. A quadkey or inverted row for a tile outside the map should fail clearly and leave the URI untouched. Existing behaviour stays as it is.

The description carries a tile level, two tile positions and a URI string. The URI setter stores whatever it is given and calls MarkDirty("TileImageUri"), and nothing in the class relates that string to the three numbers. The numbers identify the tile and the string is the answer for that tile, so the step between them is left entirely to whoever handles the request.

For a server that takes level, column and row, that step is a short concatenation. For a quadkey server it means interleaving the bits of X and Y, and for a server that numbers rows from the other edge it means subtracting Y from the last row of the level. Both are easy to get subtly wrong, by swapping the X and Y weights or by being off by one in the flip, and a wrong result is still a well-formed URI. It shows up only as misplaced or missing tiles.

Take level 3, X 3, Y 5. Today, assigning "tiles/{quadkey}.png" to TileImageUri stores exactly that text, braces included. With the template method the same text becomes "tiles/213.png": the masks are 4, 2 and 1, X contributes 0, 1, 1 and Y contributes 2, 0, 2, which gives the digits 2, 1 and 3. The template "tiles/{level}/{x}/{invertedY}.png" becomes "tiles/3/3/2.png", because level 3 has eight rows and 8 - 1 - 5 is 2.

I want this as a separate method, not as expansion inside the TileImageUri setter. The setter currently keeps its value verbatim, and a URI may legitimately contain braces that mean something to its server. Expanding there would alter what existing callers get, and the result would also depend on whether level and position had been assigned before the URI. A method with its own name makes the moment of expansion explicit.

The method ends by assigning through the TileImageUri property and not through the field. That way the new URI is marked dirty in the same way as one assigned by hand, and whatever consumes the dirty marks probably needs no change. I build the whole string in a local first, so an exception on the way leaves the previous URI in place and marks nothing.

The comment above the fields says that the setters accept any int, negative ones included, without range checks. I keep that. Tightening the setters could break callers that store such values today. The check belongs where a meaningless number would produce a meaningless result, which is the quadkey and the inverted row. Plain {level}, {x} and {y} only print a number, so a template using just those works for any value, and X of -1 comes out as "-1". The field comment gains a sentence saying where the checks now happen.

The range check has two parts. The level must lie between 0 and 30, since 1 << 30 is 1073741824 and still a positive int, while 1 << 31 would be negative. Then both positions must be at least 0 and below the number of tiles per axis. At level 3 an X of 8 is therefore rejected and 7 is accepted. I use InvalidOperationException, because the fault lies in the state of the object and not in an argument. A null template, on the other hand, is an argument fault and gets ArgumentNullException.

Level 0 deserves a thought. There is one tile, the mask starts at 1 >> 1, which is 0, the loop never runs and the quadkey is empty. That is consistent with one digit per level, so I document it and do not reject it. Whether a particular server has an image for that level is for the handler to know.

Chained replacement is safe here because every inserted value consists of digits, possibly with a leading minus sign, so no replacement can create another placeholder. The placeholders match with exact case, and unknown ones stay in the text, which lets a handler resolve a server-specific one itself before or after. I format the numbers with the invariant culture so that the sign of a negative value does not vary with the thread's culture. The new usings are for that and for StringBuilder, both from the standard library.

GetQuadKey is public because some handlers need the key without a template, for instance to choose among several hosts. I make it a method and not a property on purpose. The metadata keys are the property names that the setters pass to MarkDirty, and a read-only derived property without an entry would sit awkwardly beside them. The dictionary itself stays as it is, since the client probably relies on it, and a short comment there records that derived values get no entries.

CustomMapImageryDescriptionMetadata calls the static Register(context) on the metadata class, and that call is unaffected: no signature changes and no entry is added. One assumption still has to be checked, namely that the map counts rows from the top, which is what a quadkey expects. If it does, {y} is the top-down row and {invertedY} the bottom-up one; the arithmetic mirrors the row either way.

Tests should pin down the level 3 example for all five placeholders, the empty quadkey at level 0, and a template that uses one placeholder twice. They should also cover the limits: X 7 against X 8 at level 3, level 30 against level 31, and a negative Y. For the failing cases the test should first set a URI and assert that it is unchanged after the exception. A last case should assign a string with braces directly to TileImageUri and read it back verbatim, to guard the setter against ever picking up the expansion.

@@ -1,10 +1,13 @@
 /*
  * Describes the arguments of a tile image request: a tile level, an X and a Y tile position, and
- * an image URI string, each recorded with MarkDirty when set. The metadata class has no parent to
+ * an image URI string, each recorded with MarkDirty when set. The URI can also be filled in from a
+ * template that names the tile by level, position or quadkey. The metadata class has no parent to
  * inherit from, so its dictionary holds exactly these four entries. Register adds a factory that
  * creates a fresh description for the type name, then registers the dictionary.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Synetors;
 using System.Runtime.CompilerServices;
 
@@ -16,12 +19,22 @@
     {
         /// <summary>
         /// The integer fields default to 0, and the setters accept any int, negative ones included,
-        /// without range checks.
+        /// without range checks. Only the quadkey and the inverted row need a tile that lies on the
+        /// map, and they check for it when they are computed.
         /// </summary>
         private int _tileLevel;
         private int _tilePositionX;
         private int _tilePositionY;
         private string _tileImageUri;
+
+        // The highest level at which the number of tiles along one axis still fits in an int.
+        private const int MaxTileLevel = 30;
+
+        private const string LevelPlaceholder = "{level}";
+        private const string XPlaceholder = "{x}";
+        private const string YPlaceholder = "{y}";
+        private const string InvertedYPlaceholder = "{invertedY}";
+        private const string QuadKeyPlaceholder = "{quadkey}";
 
         public virtual string Type
         {
@@ -43,6 +56,15 @@
                 _tileLevel = value;
                 MarkDirty("TileLevel");
             }
+        }
+
+        // The number of tiles along one axis of the map at the current level.
+        private int GetTilesPerAxis()
+        {
+            if (_tileLevel < 0 || _tileLevel > MaxTileLevel)
+                throw new InvalidOperationException("The tile level must be between 0 and " + MaxTileLevel + ".");
+
+            return 1 << _tileLevel;
         }
 
         [ClientName("tilePositionX")]
@@ -67,6 +89,32 @@
             }
         }
 
+        private void EnsureTileOnMap()
+        {
+            int tilesPerAxis = GetTilesPerAxis();
+            if (_tilePositionX < 0 || _tilePositionX >= tilesPerAxis
+                || _tilePositionY < 0 || _tilePositionY >= tilesPerAxis)
+                throw new InvalidOperationException("The tile position lies outside the map at this tile level.");
+        }
+
+        /// <summary>
+        /// Returns the quadkey of the tile: one base-4 digit per level, the coarsest level first.
+        /// The single tile of level 0 has an empty quadkey.
+        /// </summary>
+        public string GetQuadKey()
+        {
+            EnsureTileOnMap();
+
+            StringBuilder quadKey = new StringBuilder();
+            for (int mask = GetTilesPerAxis() >> 1; mask > 0; mask >>= 1)
+            {
+                int column = (_tilePositionX & mask) != 0 ? 1 : 0;
+                int row = (_tilePositionY & mask) != 0 ? 2 : 0;
+                quadKey.Append(column + row);
+            }
+            return quadKey.ToString();
+        }
+
         [ClientName("tileImageUri")]
         public string TileImageUri
         {
@@ -76,6 +124,33 @@
                 _tileImageUri = value;
                 MarkDirty("TileImageUri");
             }
+        }
+
+        /// <summary>
+        /// Sets TileImageUri from a template. {level}, {x}, {y}, {invertedY} (the row counted from
+        /// the opposite edge) and {quadkey} are replaced; any other text is kept as it is.
+        /// </summary>
+        public void SetTileImageUriFromTemplate(string uriTemplate)
+        {
+            if (uriTemplate == null)
+                throw new ArgumentNullException("uriTemplate");
+
+            string uri = uriTemplate
+                .Replace(LevelPlaceholder, _tileLevel.ToString(CultureInfo.InvariantCulture))
+                .Replace(XPlaceholder, _tilePositionX.ToString(CultureInfo.InvariantCulture))
+                .Replace(YPlaceholder, _tilePositionY.ToString(CultureInfo.InvariantCulture));
+
+            if (uri.Contains(InvertedYPlaceholder))
+            {
+                EnsureTileOnMap();
+                int invertedY = GetTilesPerAxis() - 1 - _tilePositionY;
+                uri = uri.Replace(InvertedYPlaceholder, invertedY.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (uri.Contains(QuadKeyPlaceholder))
+                uri = uri.Replace(QuadKeyPlaceholder, GetQuadKey());
+
+            TileImageUri = uri;
         }
     }
 
@@ -102,7 +177,8 @@
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             // Keys are the PascalCase property names, the same strings the setters pass to
-            // MarkDirty.
+            // MarkDirty. The quadkey and the inverted row are derived from these values and get no
+            // entries of their own.
             metadata["TileLevel"] = "Number:int";
             metadata["TilePositionX"] = "Number:int";
             metadata["TilePositionY"] = "Number:int";
